When the user changes the source category in the element copy command, the selected element keeps its old list position. The command can then copy a different element without warning, or fail when the new category has fewer elements. It also fails outright when the preselected source category is empty.

The element offered should always belong to the chosen source. The one the user asked for should stay selected where it exists, otherwise the first. Empty categories should not be offered as a source, but must remain valid destinations. If no category has any elements, say so and cancel. A cancelled run should not alter the remembered choice.

The command holds its element choice as ElementIndex, a position in elementNameList, and that list belongs to one source category. When the CategoryFrom option changes, the branch reads a new elementNameList but hands the old ElementIndex to AddOptionList. The comment there even says that the index carries over unchanged. A position from one list means nothing in another, so this is the root of the problem.

Take a category Doors with the elements Frame, Glass and Handle, and a category Windows with Sash and Frame. The user picks Glass in Doors, so ElementIndex is 1, and then switches the source to Windows. Index 1 is now Frame, so pressing Enter or typing a string sends Frame as String2. The option does show the new value, but nothing tells the user that the choice has moved to another element.

With Handle picked instead, ElementIndex is 2 and Windows has only two entries. Either AddOptionList refuses the index or elementNameList[2] throws later, when the command arguments are built. In both cases the user loses the run over an ordinary sequence of choices.

The empty category is the second face of the same weakness. If the preselected source has no elements and a remembered element name exists, FindIndex gives -1, the fallback sets 0, and elementNameList[0] throws ArgumentOutOfRangeException. With nothing remembered, the index stays 0 and the empty list goes to AddOptionList, with no element to copy at the end either. The existing comment describes the first path as a reported Failure, which is honest but not useful: the user cannot reach the options to choose another category.

I want the element choice to follow a name and the index to be derived from it. So I keep ElementNameWanted, which starts as the remembered name and is replaced only when the user picks an element explicitly. Each time the source changes, the index is looked up afresh in the new list. In the first example Glass is not in Windows, so the index becomes 0 and Sash is offered. If Frame is picked in Doors, index 0, the switch to Windows now gives index 1, which is Frame again.

Replacing the wanted name only on an explicit pick matters when somebody passes through several categories. If I took the name of whatever is currently offered, going from Doors with Glass to Windows and back would come back with Sash as the wanted name and end on Frame, the first entry of Doors. With the separate name, the return to Doors finds Glass at index 1. When nothing is remembered and nothing has been picked, the lookup simply gives the first element of each category.

The lookup itself needs a little care. The present code uses only StartsWith, so in a list ordered FrameInner, Frame a remembered Frame lands on FrameInner. That would undermine a choice that is meant to follow a name. FindNameIndex therefore tries an equal name first and falls back to the prefix match, so a partial name such as Fr still works as it does today. An empty name or no match gives 0. The same helper serves the source category, where the same confusion is possible.

For empty categories I considered leaving them in the source list and omitting the element option while one is selected. That would need an extra state in the loop: no element, yet Enter and typed text are both accepted as the signal to copy. Filtering the source list once, before the prompt opens, avoids that state. SourceNameList holds the categories with at least one element, while CategoryNameList remains the destination list, because copying into an empty category is perfectly reasonable.

Two lists mean that an index in one is no longer an index in the other. The destination starts on the source category, so CategoryIndexTo has to be found by name in CategoryNameList instead of being copied from CategoryIndexFrom. With categories Archive (empty), Doors and Windows, Doors is 0 among the sources and 1 among the destinations. Every later use of CategoryIndexFrom must also read SourceNameList: the CategoryId argument, the closing message and the remembered category. Missing one of these would name or copy from the wrong category, so they all have to move together.

If SourceNameList is empty, the command has nothing to offer, so it writes a message and returns Cancel, just as it does when there are no categories at all. CategoriesNoneInIxlaRia would be a false statement in that case. A proper translation key belongs in the language enum outside this class, so for now the text is a plain English sentence. It can move to a translated string later without touching the logic.

The three AddOptionList calls are currently written out three times: before the loop, in the source branch and in the destination branch. Instead of a helper with a long parameter list and three out values, I put them at the top of the loop under a SourceChanged flag that starts as true. The first pass and every source change then run the same code: clear the options, read the elements, find the index, add the options. There is one place where the list and the index are set together, so they cannot drift apart through one forgotten branch.

The destination branch does not need a rebuild. The element branch already shows the pattern: it stores clo.CurrentListOptionIndex and continues, leaving the option itself as it is. The element list does not depend on the destination, so storing CategoryIndexTo is enough, and the next rebuild after a source change passes that stored index along. The option order, the labels and the acceptance of Enter are not affected.

The two fallback assignments to SelectedCategory and SelectedElement go away as well. They overwrite the per-instance names before the user has confirmed anything, so a cancelled run can lose a remembered choice merely because a name was not found. With the lookup returning 0 directly they have no further purpose, and the names are then set only after the copy, which is also what their summary promises. Elsewhere the program reads RCElementCopy.Instance.Id, and nothing here touches the instance or its identity.

A test should pin down the lookup first: an equal name wins over an earlier prefix match, Fr finds Frame, and a missing or empty name gives 0. At command level I would check the switch from Doors to Windows with Frame, Glass and Handle picked in turn, and the round trip that restores Glass. I would also check that an empty category is missing from CategoryFrom but present in CategoryTo, that a remembered category which has become empty leads to the first usable source, and that a document with only empty categories ends in Cancel. The ids in CategoryId and Guid1 deserve an assertion with an empty category sorted first, since that is where the two index spaces differ.

@@ -1,9 +1,10 @@
 /*
  * Copies an existing element from one category into another, together with a typed string.
- * RunCommand preselects the source category and element by prefix match against shared and
- * per-instance remembered names. It offers the source category, destination category and element
- * as list options. Changing either category clears and rebuilds all three options, and the element
- * list is always read from the source category. The typed string, the source element name and both
+ * RunCommand preselects the source category and element by equal name, then by prefix match,
+ * against shared and per-instance remembered names. It offers the source category, destination
+ * category and element as list options. Only categories that hold elements are offered as a source.
+ * Changing the source category rebuilds all three options and looks the wanted element up again by
+ * name in the new source category. The typed string, the source element name and both
  * category ids go to IxlaRiaDoc.ExecuteCommand as an ElementCopy command. An undo event is then
  * registered and the source category and element are remembered.
  */
@@ -60,6 +61,27 @@
 		private string SelectedCategory;
 		private string SelectedElement;
 
+		/// <summary>
+		/// Finds the list index to preselect for a name: an equal entry first, then the first entry
+		/// that starts with the name, and 0 when the name is empty or nothing matches.
+		/// </summary>
+		private static int FindNameIndex(List<string> names, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return 0;
+			}
+
+			int index = names.IndexOf(name);
+
+			if (index < 0)
+			{
+				index = names.FindIndex(x => x.StartsWith(name, StringComparison.CurrentCulture));
+			}
+
+			return index < 0 ? 0 : index;
+		}
+
 		protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
 		{
 			try
@@ -69,6 +91,16 @@
 				if(CategoryNameList.Count <= 0)
                 {
 					RhinoApp.WriteLine(IxlaRia.GetTranslationString(Lang.Enum.RC_Lang_CommandPrompt.CategoriesNoneInIxlaRia));
+					return Rhino.Commands.Result.Cancel;
+				}
+
+				// Only a category that holds at least one element can be a source. Any category can be
+				// the destination, so that option keeps the full list.
+				List<string> SourceNameList = CategoryNameList.Where(n => IxlaRia.IxlaRiaDoc.GetCategory(n).GetElementNames().Count > 0).ToList();
+
+				if (SourceNameList.Count <= 0)
+				{
+					RhinoApp.WriteLine("None of the categories contains an element to copy.");
 					return Rhino.Commands.Result.Cancel;
 				}
 
@@ -79,61 +111,49 @@
 					// copy then runs the same way it does after typed text.
 					getString.AcceptNothing(true);
 
-					int CategoryIndexFrom = 0;
-
-					if (!string.IsNullOrEmpty(RCAbstract.SelectedCategoryName))
-					{
-						CategoryIndexFrom = CategoryNameList.FindIndex(x => x.StartsWith(RCAbstract.SelectedCategoryName, StringComparison.CurrentCulture));
-					}
-					else if(SelectedCategory != null)
-                    {
-						CategoryIndexFrom = CategoryNameList.FindIndex(x => x.StartsWith(SelectedCategory, StringComparison.CurrentCulture));
-					}
-
-					if (CategoryIndexFrom < 0)
-					{
-						CategoryIndexFrom = 0;
-
-						SelectedCategory = CategoryNameList[CategoryIndexFrom];
-					}
+					int CategoryIndexFrom = FindNameIndex(SourceNameList, string.IsNullOrEmpty(RCAbstract.SelectedCategoryName) ? SelectedCategory : RCAbstract.SelectedCategoryName);
 
 					// The destination starts on the source category until the user changes it
-					// through the CategoryTo option.
-					int CategoryIndexTo = CategoryIndexFrom;
-
-					// The element list always follows the source category. If that category is
-					// empty, the index fallback below raises ArgumentOutOfRangeException, which
-					// the ArgumentException handler reports as Failure.
-					List<string> elementNameList = IxlaRia.IxlaRiaDoc.GetCategory(CategoryNameList[CategoryIndexFrom]).GetElementNames();
-
+					// through the CategoryTo option. The two lists can differ, so its index is
+					// looked up by name.
+					int CategoryIndexTo = CategoryNameList.IndexOf(SourceNameList[CategoryIndexFrom]);
+
+					// The element to look for in whichever source category is chosen. Only an
+					// explicit pick replaces it, so passing through a category without that
+					// element does not lose the choice.
+					string ElementNameWanted = string.IsNullOrEmpty(RCAbstract.SelectedElementName) ? SelectedElement : RCAbstract.SelectedElementName;
+
+					List<string> elementNameList = null;
 					int ElementIndex = 0;
 
-					if (!string.IsNullOrEmpty(RCAbstract.SelectedElementName))
-                    {
-						// Prefix match: with elements [Frame, Glass] and a remembered name of Fr,
-						// ElementIndex becomes 0.
-						ElementIndex = elementNameList.FindIndex(x => x.StartsWith(RCAbstract.SelectedElementName, StringComparison.CurrentCulture));
-					}
-					else if(SelectedElement != null)
-                    {
-						ElementIndex = elementNameList.FindIndex(x => x.StartsWith(SelectedElement, StringComparison.CurrentCulture));
-					}
-
-					if (ElementIndex < 0)
-					{
-						ElementIndex = 0;
-
-						SelectedElement = elementNameList[ElementIndex];
-					}
-
-					int CategoryIndexFromOption = getString.AddOptionList(IxlaRia.GetTranslationString(Lang.Enum.RC_Lang_CommandOption.CategoryFrom), CategoryNameList, CategoryIndexFrom);
-
-					int CategoryIndexToOption = getString.AddOptionList(IxlaRia.GetTranslationString(Lang.Enum.RC_Lang_CommandOption.CategoryTo), CategoryNameList, CategoryIndexTo);
-
-					int ElementIndexOption = getString.AddOptionList(IxlaRia.GetTranslationString(Lang.Enum.RC_Lang_CommandOption.Element), elementNameList, ElementIndex);
+					int CategoryIndexFromOption = -1;
+					int CategoryIndexToOption = -1;
+					int ElementIndexOption = -1;
+
+					// True at the start as well, so the first pass builds the options.
+					bool SourceChanged = true;
 
 					for (; ; )
 					{
+						if (SourceChanged)
+						{
+							// Clearing discards every option index, so all three options are added
+							// again and their indices stored anew. The element list and its index
+							// are always set together from the source category.
+							getString.ClearCommandOptions();
+
+							elementNameList = IxlaRia.IxlaRiaDoc.GetCategory(SourceNameList[CategoryIndexFrom]).GetElementNames();
+							ElementIndex = FindNameIndex(elementNameList, ElementNameWanted);
+
+							CategoryIndexFromOption = getString.AddOptionList(IxlaRia.GetTranslationString(Lang.Enum.RC_Lang_CommandOption.CategoryFrom), SourceNameList, CategoryIndexFrom);
+
+							CategoryIndexToOption = getString.AddOptionList(IxlaRia.GetTranslationString(Lang.Enum.RC_Lang_CommandOption.CategoryTo), CategoryNameList, CategoryIndexTo);
+
+							ElementIndexOption = getString.AddOptionList(IxlaRia.GetTranslationString(Lang.Enum.RC_Lang_CommandOption.Element), elementNameList, ElementIndex);
+
+							SourceChanged = false;
+						}
+
 						GetResult result = getString.Get();
 						if (result == GetResult.Cancel)
 						{
@@ -152,43 +172,24 @@
 							{
 								CategoryIndexFrom = clo.CurrentListOptionIndex;
 
-								// Clearing discards every option index, so all three options are
-								// added again and their indices stored anew. ElementIndex carries
-								// over unchanged.
-								getString.ClearCommandOptions();
-
-								elementNameList = IxlaRia.IxlaRiaDoc.GetCategory(CategoryNameList[CategoryIndexFrom]).GetElementNames();
-
-								CategoryIndexFromOption = getString.AddOptionList(IxlaRia.GetTranslationString(Lang.Enum.RC_Lang_CommandOption.CategoryFrom), CategoryNameList, CategoryIndexFrom);
-
-								CategoryIndexToOption = getString.AddOptionList(IxlaRia.GetTranslationString(Lang.Enum.RC_Lang_CommandOption.CategoryTo), CategoryNameList, CategoryIndexTo);
-
-								ElementIndexOption = getString.AddOptionList(IxlaRia.GetTranslationString(Lang.Enum.RC_Lang_CommandOption.Element), elementNameList, ElementIndex);
+								// The elements belong to the source category, so the options are
+								// rebuilt before the next prompt.
+								SourceChanged = true;
 							}
 
 							else if (getString.OptionIndex() == CategoryIndexToOption)
 							{
+								// Choosing a destination needs no rebuild, because the element
+								// list never depends on it.
 								CategoryIndexTo = clo.CurrentListOptionIndex;
-
-								getString.ClearCommandOptions();
-
-								// Changing the destination still rereads the source category's
-								// elements, because the element list never depends on the
-								// destination.
-								elementNameList = IxlaRia.IxlaRiaDoc.GetCategory(CategoryNameList[CategoryIndexFrom]).GetElementNames();
-
-								CategoryIndexFromOption = getString.AddOptionList(IxlaRia.GetTranslationString(Lang.Enum.RC_Lang_CommandOption.CategoryFrom), CategoryNameList, CategoryIndexFrom);
-
-								CategoryIndexToOption = getString.AddOptionList(IxlaRia.GetTranslationString(Lang.Enum.RC_Lang_CommandOption.CategoryTo), CategoryNameList, CategoryIndexTo);
-
-								ElementIndexOption = getString.AddOptionList(IxlaRia.GetTranslationString(Lang.Enum.RC_Lang_CommandOption.Element), elementNameList, ElementIndex);
 							}
 
 							else if (getString.OptionIndex() == ElementIndexOption)
 							{
 								// Choosing an element needs no rebuild, because no other option
-								// depends on it.
+								// depends on it. Its name is kept for later source changes.
 								ElementIndex = clo.CurrentListOptionIndex;
+								ElementNameWanted = elementNameList[ElementIndex];
 							}
 
 							continue;
@@ -208,20 +209,20 @@
 					{
 						String1 = getString.StringResult(),
 						String2 = elementNameList[ElementIndex],
-						CategoryId = IxlaRia.IxlaRiaDoc.GetCategory(CategoryNameList[CategoryIndexFrom]).Id,
+						CategoryId = IxlaRia.IxlaRiaDoc.GetCategory(SourceNameList[CategoryIndexFrom]).Id,
 						Guid1 = IxlaRia.IxlaRiaDoc.GetCategory(CategoryNameList[CategoryIndexTo]).Id,
 						EventType = AFCommandTypes.ElementCopy
 					};
 
 					IxlaRia.IxlaRiaDoc.ExecuteCommand(command);
 
-					RhinoApp.WriteLine(IxlaRia.GetTranslationString(Lang.Enum.RC_Lang_CommandPrompt.ElementCopyReturn, new string[] { elementNameList[ElementIndex], CategoryNameList[CategoryIndexFrom], CategoryNameList[CategoryIndexTo] }));
+					RhinoApp.WriteLine(IxlaRia.GetTranslationString(Lang.Enum.RC_Lang_CommandPrompt.ElementCopyReturn, new string[] { elementNameList[ElementIndex], SourceNameList[CategoryIndexFrom], CategoryNameList[CategoryIndexTo] }));
 
 					RegisterUndoEvent();
 
 					// Only the per-instance names are updated here; the shared RCAbstract names
 					// are left as they were.
-					SelectedCategory = CategoryNameList[CategoryIndexFrom];
+					SelectedCategory = SourceNameList[CategoryIndexFrom];
 					SelectedElement = elementNameList[ElementIndex];
 
 					return Rhino.Commands.Result.Success;
